A transfer trip gives all of its waits one shared 3-second budget, counted from the start of the trip. If an early step uses that budget up, every later step is refused as well. A depot hand-off that the game quietly ignores is the clearest case: the trip waits out the full 3 seconds, the rollback is then refused, and the player gets "Trip inconclusive" with the units still in the box. A slow first delivery has a similar effect on the source label clear, which is left with almost no time. Each step should get its own bounded wait, so that a stalled step cannot stop the steps that follow it.

Inside `Run`, the `try` block sets `deadline = Time.realtimeSinceStartup + 3f` once. Both `WaitForTick` and `ApplyStage` measure against it, and `ApplyStage` calls `WaitForTick` before it invokes the action. The deadline is therefore a budget for the whole trip, and it controls whether the trip may act, not only how long it may wait. After the 3 seconds have passed, every later `ApplyStage` returns false without touching the game. That includes the rollback that returns unplaced units with `source.AddItemToRow` and the `CmdContainerClear` of an emptied source.

The depot path shows the harm most clearly. After `destination.GetStorageBox` is applied, the loop yields while the state still looks untouched. If the game ignores the hand-off, that condition stays true until `WaitForTick` fails, so the loop uses up the entire budget. `placed` stays 0 and the code goes to the partial-trip branch. There, `IntegrityOk(taken, placed, inBox)` and `ConservationOk(inBox)` both pass, because nothing moved. The first rollback `ApplyStage` then fails immediately because the deadline has passed. `inBox` stays positive, and the report is the inconclusive message with the check-by-hand flag. The rollback exists for exactly this case, and it can never run here.

Here is a concrete depot trip with `loadSize` 5 and a source count of 12. The five removals verify, leaving the source at 7 and `extraParameter2` at 5. The hand-off is ignored, so the wait runs for 3 seconds. Under the present lines the report is ("Trip inconclusive…", true, 0, false), and five units stay in the box. Under the new lines the five returns run one by one, the source goes back to 12 and the box goes back to 0. `ConservationOk(0)` passes, and the report is ("Trip interrupted. The remaining contents of the box were preserved at the source.", false, 0, false).

The label clear has a milder version of the same problem. Suppose the first delivery's tag lag takes 2.5 seconds and the trip then empties the source. `CmdContainerClear` is applied with about half a second of the budget left, and the loop that waits for the slot to read -1 gets only that remainder. If the game is slower than that, the report is "the game did not confirm that the label was cleared", even though one more second would have been enough. How long the clear may wait should not depend on how long an unrelated earlier step took.

My fix is to give each applied stage its own window. After the action returns, `ApplyStage` sets `deadline` to now plus a class constant `StepWindow` of 3 seconds. Before acting it checks only the fence, through a small `FenceHeld` helper. `WaitForTick` keeps its meaning, true while the window is open and the fence is held, but the window now belongs to the stage that was just applied. Every wait loop in the method directly follows an `ApplyStage` joined by `&&` or an early `break`. So each loop now waits on the window its own stage opened, and none of the loop conditions have to change.

I start the window after the action rather than before it. A slow action, such as a clear that triggers extra work inside the game, should not eat into the time the game then needs to show its effect. At the start of the `try` I set `deadline` to the current time, so the window is closed until the first stage is applied. Nothing calls `WaitForTick` before an `ApplyStage`, but a closed initial window keeps that safe if code is ever moved around.

The code itself suggests two other ways to solve this. One is to raise the 3 seconds. That only moves the problem: an ignored hand-off would still use up whatever budget there is, and the rollback would still be refused. The other is to reset the deadline at a few chosen points, before the rollback and before the label clear. That handles the cases I know about, but it leaves the per-unit delivery waits sharing time with each other. It also spreads the timing rules across the method. Resetting inside `ApplyStage` covers every stage with one rule and needs no other logic to change.

I also need to check that the trip stays bounded in time. The removal loop and the rollback loop never yield, so the only waits are the depot loop, the per-unit tag-lag loop and the clear loop. In delivery, a window that closes with the strict `IntegrityOk` still failing leads straight to `break`. So delivery waits out at most one full window before it stops. A trip that the game never confirms therefore ends after a few windows at most, not after an unbounded time.

Letting stages act after an earlier wait expired is also safe. The old code never meant the deadline as a safety gate; the safety comes from the `IntegrityOk` and `ConservationOk` checks. The rollback starts only after both have confirmed the current state. Each return is checked with `IntegrityOk(taken - 1, placed, inBox - 1)` before it is counted, and the success report still requires `ConservationOk(0)`. The clear is applied only after `IntegrityOk(placed, placed, 0)` passes. None of these conditions change, so a step that now gets to run does so only from a verified state.

The fence check keeps its old behaviour. If the fence stops being held, `FenceHeld` fails before any action and `WaitForTick` fails inside every wait. The trip then refuses to touch the game with employees possibly active, exactly as before. It also still reports inconclusive if units are stuck in the box. The `finally` block that releases the fence is untouched.

The error handling also keeps its current behaviour. An exception thrown by the action is still logged and still makes the stage fail. The window is not reset in that case, which does not matter, because every caller of a failed `ApplyStage` either breaks out or reports without waiting.

Several comments have to match the new timing. The try-block comment says "One 3-second real-time deadline covers every wait in the trip", which becomes false, so I replace it. The file header gets a sentence on per-step windows, and `StepWindow` gets its own summary. I also extend the depot, delivery, rollback and label-clear comments so that each says which window its wait uses. Callers see the same `report` signature and the same message texts. `BlockReason`, `NeedsFence` and the map reader are untouched. The only changes a caller can notice are that trips can now run longer than 3 seconds, and that trips which used to end inconclusive or with an uncleared label after a stall can now finish, roll back cleanly or get their label confirmed.

A test should drive `Run` against a depot container whose `GetStorageBox` does nothing, and let real time pass beyond one window. It should then assert the "Trip interrupted" report with the flag false and 0 placed, and that the source count and the box count are back where they started. A second case should delay the destination tag on the first delivery for most of a window and then empty the source. It should assert the fully confirmed report, because the clear now has its own window. A third case should drop the fence in the middle of a trip and assert that the report is still inconclusive. Controlling `Time.realtimeSinceStartup` in the test harness probably needs either a real wait or a stepped driver, and I still have to check how the existing game tests advance coroutines.

@@ -5,7 +5,9 @@
  * it waits for the game to apply each step. A trip removes units one at a time from a source slot
  * and adds them to a destination slot through the container's row methods. After each step it
  * checks the slot counts, the held box, funds, prices and stock totals against expected values,
- * and puts unplaced units back at the source when a trip is cut short. Run takes the player that
+ * and puts unplaced units back at the source when a trip is cut short. Each applied step gets its
+ * own 3-second real-time window, so a step that stalls never leaves the rollback or the label
+ * clear after it without time to run. Run takes the player that
  * BlockReason hands back, and it holds the employee fence from start to finish unless the caller
  * keeps it with retainFence.
  */
@@ -194,6 +196,11 @@
 	}
 	internal static class TransferPilot {
 		/// <summary>
+		/// Real-time seconds each applied step of a trip may wait for the game to confirm it. The
+		/// window starts when the step is applied, so time spent on earlier steps never shortens it.
+		/// </summary>
+		const float StepWindow = 3f;
+		/// <summary>
 		/// Returns a localized message for the first failing precondition, or null when a transfer
 		/// may start. player is assigned at the controller step, so it can be non-null even when a
 		/// later check returns a reason.
@@ -266,7 +273,8 @@
 		/// <summary>
 		/// Carries out one trip. report receives the message, a flag that is true on outcomes the
 		/// player must check by hand, the units placed, and true only on full confirmation. Every
-		/// exit reports exactly once.
+		/// exit reports exactly once. A step the game does not confirm ends after one StepWindow,
+		/// and the steps after it still get a full window of their own.
 		/// </summary>
 		internal static System.Collections.IEnumerator Run(Move move, Fixture from, Fixture to, PlayerNetwork player, int remaining, Action<string, bool, int, bool> report, Action<Exception> log, bool retainFence = false) {
 			// Slot index times 2 points at the product id, and the next element holds the count.
@@ -306,16 +314,28 @@
 				return held == 0 || player.extraParameter1 == id;
 			}
 			try {
-				// One 3-second real-time deadline covers every wait in the trip. WaitForTick also
-				// fails as soon as the fence is no longer held.
-				float deadline = Time.realtimeSinceStartup + 3f;
+				// Every applied stage opens its own StepWindow of real time, measured from the
+				// moment the action returns, and the waits that follow it may use only that
+				// window. A stage that stalls until its window closes therefore ends its own phase
+				// but still leaves the rollback and the label clear a full window each. Before
+				// anything is applied the window is already closed, so no wait can run first.
+				float deadline = Time.realtimeSinceStartup;
+				bool FenceHeld() {
+					return !workers || EmployeeFence.IsHeld(npc);
+				}
+				// WaitForTick fails once the current window closes or as soon as the fence is no
+				// longer held.
 				bool WaitForTick() {
-					return Time.realtimeSinceStartup < deadline && (!workers || EmployeeFence.IsHeld(npc));
-				}
-				// Exceptions are logged and count as a failed stage.
+					return Time.realtimeSinceStartup < deadline && FenceHeld();
+				}
+				// Exceptions are logged and count as a failed stage. Only the fence is checked
+				// before acting, since an expired window belongs to the previous stage and must
+				// not block the next one.
 				bool ApplyStage(Action action) {
-					if (!WaitForTick()) return false;
-					try { action(); return true; } catch (Exception exception) { log(exception); return false; }
+					if (!FenceHeld()) return false;
+					try { action(); } catch (Exception exception) { log(exception); return false; }
+					deadline = Time.realtimeSinceStartup + StepWindow;
+					return true;
 				}
 				// Funds, a cloned price array and both stock totals are captured here so that
 				// ConservationOk can prove nothing else changed.
@@ -338,8 +358,10 @@
 				if (taken == loadSize) {
 					if (depot) {
 						// A depot hands over the whole box at once. It waits only while the state
-						// still looks untouched, and counts the units as placed only once the full
-						// result is verified.
+						// still looks untouched and the window opened by the hand-off is open, and
+						// counts the units as placed only once the full result is verified. A
+						// hand-off the game ignores uses up only its own window, so the rollback
+						// below can still return the units to the source.
 						if (GameReader.HasStorageBox(destination, move.To.Index) && ApplyStage(() => destination.GetStorageBox(move.To.Index))) {
 							while (!IntegrityOk(taken, taken, 0) && WaitForTick() && Alive() && source.productInfoArray[sourceOffset + 1] == sourceCount - taken && destination.productInfoArray[destinationOffset] == destinationId && destination.productInfoArray[destinationOffset + 1] == destinationCount && player.extraParameter2 == 0)
 								yield return null;
@@ -350,7 +372,8 @@
 							if (!ApplyStage(() => destination.AddItemToRow(move.To.Index, id))) break;
 							int next = placed + 1;
 							// It waits only when the sole mismatch is the destination tag lagging
-							// behind. Any other difference stops delivery.
+							// behind, and only inside the window this unit's delivery opened. Any
+							// other difference stops delivery.
 							while (!IntegrityOk(taken, next, taken - next) && IntegrityOk(taken, next, taken - next, true) && WaitForTick())
 								yield return null;
 							if (!IntegrityOk(taken, next, taken - next)) break;
@@ -359,7 +382,9 @@
 					}
 				}
 				// On a partial trip, unplaced units go back to the source one at a time, but only
-				// after the current state and conservation are both confirmed.
+				// after the current state and conservation are both confirmed. Each return opens
+				// a window of its own, so it does not matter how long the stage that cut the trip
+				// short waited; only a lost fence or a failed check stops the rollback.
 				if (placed != loadSize) {
 					int inBox = taken - placed;
 					if (IntegrityOk(taken, placed, inBox) && ConservationOk(inBox)) {
@@ -383,8 +408,9 @@
 					report(InterfaceLanguage.T("A contagem do estoque mudou durante a viagem. Confira o estado antes de continuar.", "The stock count changed during the trip. Check the state before continuing."), true, 0, false);
 					yield break;
 				}
-				// When the trip empties the source, its label is cleared. It then waits until the
-				// slot reads -1 with a count of 0, which confirms the clear.
+				// When the trip empties the source, its label is cleared. It then waits, within
+				// the window the clear opens, until the slot reads -1 with a count of 0, which
+				// confirms the clear. Time spent by earlier stages does not shorten this wait.
 				if (sourceCount == placed) {
 					if (!(IntegrityOk(placed, placed, 0) && ApplyStage(() => source.CmdContainerClear(sourceOffset)))) {
 						report(InterfaceLanguage.T("Viagem confirmada, mas a etiqueta da origem não pôde ser limpa.", "Trip confirmed, but the source label could not be cleared."), true, placed, false);
